When an attachment is missing on disk or has zero bytes, the export puts a small text file in its place. That stand-in always blames a zero byte attachment, even for a missing file, and never says which attachment it replaces. It also takes the attachment's name with a .txt extension, so it can be mistaken for a real text attachment, and an empty .txt attachment gets no stand-in at all.

Make the stand-in state the attachment's name, its note id and whether it was missing or empty. Its file name should keep the full original name, still end in .txt, and stay clear of real attachments.

The fallback for an unusable attachment derives its path with Path.ChangeExtension and the extension ".txt", writes one fixed sentence there if no file exists at that path, and then, unless the export is for a data item or InfoPath, wraps the result through NotesOLEHelper.CreateOleFromFile. The sentence speaks of a zero byte attachment. Yet a file that is not on disk at all is only logged and reaches the same branch, so for that case the sentence is wrong. A reader who opens the stand-in in the exported document learns neither which attachment is gone nor why.

The derived path is the deeper problem. Suppose a note holds an empty "a.doc" and a genuine "a.txt" in the same folder. Today the path becomes "a.txt", File.Exists is true, nothing is written, and the icon for "a.doc" ends up carrying the contents of the unrelated "a.txt". With the new naming the path is "a.doc.placeholder.txt", which does not exist yet, so the proper text is written and the genuine "a.txt" is left alone.

The second input that goes wrong is an empty "notes.txt". Changing its extension to ".txt" gives the same path back, the file exists, and so no text is written. The zero byte file itself then goes on to the OLE step, which is the very situation the fixed sentence says it is there to prevent. Under the new lines the path is "notes.txt.placeholder.txt", the text is written there, and the OLE step receives a file with content.

A missing "notes.txt" has a quieter variant of the same fault: the text is written at the attachment's own path. If that attachment is embedded a second time, the file now exists and is not empty, so it probably passes for the real attachment. Keeping the stand-in under a name of its own removes that confusion as well.

The naming has to change together with the text. Two empty files, "a.doc" and "a.xls", share "a.txt" today, which does no harm while every stand-in says the same thing. Once the text names the attachment, the second icon would open a file describing the first. Appending to the full file name gives each attachment its own stand-in, so I append a suffix and no longer replace the extension. I considered overwriting the file on every use, but that would destroy a genuine "a.txt" in the first example, so it is no alternative to a distinct name.

I prefer ".placeholder.txt" to a bare ".txt" suffix, because a real attachment called "a.doc.txt" is conceivable, while one called "a.doc.placeholder.txt" is very unlikely. The name still ends in .txt, so it opens in the same kind of program. The cost is sixteen characters added to the path, which could matter for attachments that already sit close to a path length limit. I accept that, since the suffix also tells anyone browsing the folder what the file is.

For the reason I use the FileInfo that is already created for the attachment path and pass on whether it found a file. Nothing new has to be looked up, and the two cases that share the branch, missing and empty, are exactly the two wordings needed. The name in the text is EmbeddedObjectDisplayName, since that is probably the one the user knows from the note. If it is empty, the file name from the path takes its place. The note id uses the same eight digit hex form as the messages in this handler, so 2748 reads as 00000ABC.

Display names can contain characters outside ASCII, and the present ASCIIEncoding would turn them into question marks. That is harmless for a fixed English sentence but not for a file name, so I write the text as UTF-8 through File.WriteAllText. The file is still written only when its path is free, so an attachment embedded several times reuses one stand-in.

I put the work in a private method beside the embedding code, because the branch is already deeply nested and only needs the resulting path back. The OLE step and its condition on the data item and InfoPath modes stay as they are. In those modes the raw stand-in path is handed on, so its new name becomes noticeable there; whether any later step expects the old "a.txt" form still has to be checked. The comments that describe the branch need to follow the new behaviour.

Tests should pin down four cases: an empty "a.doc" next to a genuine "a.txt", where the latter must stay untouched and unused; an empty "notes.txt", which must yield a stand-in with content; a missing file, whose text must say it was not found; and "a.doc" with "a.xls", both empty, which must give two files that each name their own attachment. A display name with an accented letter is worth adding to confirm that it survives the encoding.

@@ -2,7 +2,8 @@
  * Turns rich-text records and note items into elements of the document model held in _doc. Link
  * records become doc links and form-field records become InfoPathField elements with a font,
  * keywords and formula text. Table cells get border widths and a background color, and converted
- * bitmaps are saved as GIF files and attached to the last Run of the current paragraph.
+ * bitmaps are saved as GIF files and attached to the last Run of the current paragraph. Missing
+ * or empty attachments are replaced by a text file that names the attachment and the reason.
  * GetFontTable seeds font ids 0 to 4 and then reads $FONTS, and GetNotesDocumentLinks reads
  * $LINKS, falling back to the form note's $FORMLINKS. Images pass through the shared
  * _persistentImage between the conversion callback and SaveAndEmbedGIFImage. The field and cell
@@ -499,7 +500,8 @@
         /// <summary>
         /// CreateRequiredItems first guarantees that the paragraph ends in a Run without an image.
         /// Attachment details are attached only when the image has an embedded object, embedding or
-        /// OLE applies, and _attachments exists; otherwise a plain image is set.
+        /// OLE applies, and _attachments exists; otherwise a plain image is set. A non-OLE
+        /// attachment whose file is missing or empty is embedded as a placeholder text file.
         /// </summary>
         private void SaveAndEmbedGIFImage(string filePath)
         {
@@ -558,7 +560,8 @@
                                 {
                                     var fileInfo = new FileInfo(attachmentPath);
                                     // A missing file is only logged here, and it then falls into
-                                    // the placeholder branch below just like an empty file.
+                                    // the placeholder branch below, where the text tells it apart
+                                    // from an empty file.
                                     if (!File.Exists(attachmentPath))
                                     {
                                         Log.WriteLine(LogLevel.Error, "LotusNotes", "SaveGIF(): Actual file not found in the path '{0}'", attachmentPath);
@@ -592,24 +595,11 @@
                                             attachmentPath = NotesOLEHelper.CreateOleFromFile(attachmentPath);
                                         }
                                     }
-                                    else //zero byte attachments, create placeholder ole file
+                                    else //missing or zero byte attachments, create placeholder ole file
                                     {
-                                        // A missing or empty attachment is swapped for a .txt file
-                                        // next to it, so "a.doc" becomes "a.txt". The file is
-                                        // written only once, and the internal name is left
-                                        // unchanged.
-                                        attachmentPath = Path.ChangeExtension(attachmentPath, ".txt");
-                                        if (!File.Exists(attachmentPath))
-                                        {
-                                            using (FileStream fs = File.Create(attachmentPath))
-                                            {
-                                                ASCIIEncoding encoding = new ASCIIEncoding();
-                                                fs.Write(encoding.GetBytes("This is an auto created file by Talnelio Exporter to prevent document export failure because of the zero byte attachment."),
-                                                    0,
-                                                    encoding.GetByteCount("This is an auto created file by Talnelio Exporter to prevent document export failure because of the zero byte attachment."));
-                                            }
-
-                                        }
+                                        // The attachment is swapped for a text file next to it, and
+                                        // the internal name is left unchanged.
+                                        attachmentPath = CreateAttachmentPlaceholder(attachmentPath, !fileInfo.Exists);
                                         if (!_extractAsDataItem && !_extractAsInfoPath)
                                         {
                                             attachmentPath = NotesOLEHelper.CreateOleFromFile(attachmentPath);
@@ -627,6 +617,38 @@
                 (_doc.CurrentParagraph.Elements[_doc.CurrentParagraph.Elements.Count - 1] as Run).Image = new DocumentOM.Image(_persistentImage.Height, _persistentImage.Width, _persistentImage.ImageType, filePath, _persistentImage.HasEmbeddedObject, _persistentImage.IsOLEAttachment, string.Empty, string.Empty, string.Empty);
                 #endregion Transform path of attachments with OleLinks/Shared Images and images with trash can
             }
+        }
+
+        /// <summary>
+        /// Appended to the full attachment file name, so that a placeholder never takes the path of
+        /// the attachment itself or of another attachment that differs only in its extension.
+        /// </summary>
+        private const string AttachmentPlaceholderSuffix = ".placeholder.txt";
+
+        /// <summary>
+        /// Writes the text file that stands in for a missing or empty attachment and returns its
+        /// path. For example, "a.doc" gives "a.doc.placeholder.txt". The file is written only once,
+        /// so repeated embeddings of one attachment share it.
+        /// </summary>
+        private string CreateAttachmentPlaceholder(string attachmentPath, bool isMissing)
+        {
+            string placeholderPath = attachmentPath + AttachmentPlaceholderSuffix;
+            if (!File.Exists(placeholderPath))
+            {
+                string attachmentName = _persistentImage.EmbeddedObjectDisplayName;
+                if (string.IsNullOrEmpty(attachmentName))
+                {
+                    attachmentName = Path.GetFileName(attachmentPath);
+                }
+
+                string reason = isMissing ? "its file was not found during the export" : "its file is empty (zero bytes)";
+                string text = "This file was created automatically in place of the attachment '" + attachmentName + "' in Note Id: "
+                    + Convert.ToUInt32(_noteId).ToString("X8") + ", because " + reason + ".";
+
+                // Attachment names may contain characters outside ASCII.
+                File.WriteAllText(placeholderPath, text, Encoding.UTF8);
+            }
+            return placeholderPath;
         }
 
         #endregion ConvertBitmapToGIF
